While a caller waits for the reply to a request, every incoming response wakes it, even one that belongs to no request and is no alarm. Such a response can also displace a reply that has just arrived, so the caller sits out its timeout for nothing, and each needless wake-up can stretch the wait well past the limit given. Responses that cannot end a wait should neither disturb the waiting caller nor hold up the receive path. The timeout should cover sending and waiting together. Subscribers must still be told of every response.

The send path and the receive path meet on Session.lockSend. The sender waits there, and ResponseReceivedCallback takes the same lock for every response, writes it to lastResponse and calls PulseAll. Nothing on the receive side asks whether the response could matter to a waiter. A session that gets many responses tied to no request therefore pays for a lock, a pulse and a thread switch each time, only for the sender to look, find nothing useful and go back to sleep.

The worse cost comes from lastResponse being a single slot. PulseAll does not hand the lock to the waiter; it only makes the waiter eligible to take it. If the receive path gets the lock again first, the next response overwrites the reply. Take a timeout of 1000 ms, a reply at 40 ms and an unrelated response right behind it. Under the present lines the sender can wake to find the unrelated one, wait for another 1000 ms and give up with null at about 1040 ms, although its answer came at 40 ms. With the new lines the unrelated response never reaches the slot, and the sender picks up its reply at about 40 ms.

The wait length has a related flaw. The deadline is checked at the top of the loop, but Monitor.Wait is always given the full timeout. With 1000 ms, no reply and one unrelated response at 900 ms, the present check passes at 900, the thread waits a further 1000 ms and the caller gets null at about 1900 ms. Under the new lines that response causes no wake-up, and the wait ends at about 1000 ms.

What can end a wait is narrow: a response that carries the request it answers, or an alarm upload. So I put that test in CanEndWait and ask it on the receive side before taking the lock. It needs only the response itself, no shared state, which is why it is safe outside the lock. A null response returns false; today it would be stored and then skipped by the waiter's null check, so nothing is lost there.

The alternative is to register each pending request and match replies against that list. It would also filter out replies meant for another sender, which can be waiting at the same time because Monitor.Wait gives up the lock. But it needs registration and cleanup on every exit from the send method, including exceptions. The stateless test removes the traffic that belongs to nobody for far less machinery. One gap remains: with two overlapping requests, one reply can still overwrite the other, exactly as now.

That gap is also why I pass Monitor.Wait the remaining time rather than rely on the filter alone, since a reply to someone else's request still wakes everybody. The clock starts before Session.Send, as it does today, so a send that takes 200 ms of a 1000 ms timeout leaves 800 ms for the reply, where at present it still gets 1000. A reply that used to slip in after the limit now comes too late, which is what a timeout ought to mean. I use Stopwatch instead of DateTime.Now because it is unaffected by changes to the system clock.

Subscribers see no difference in what they receive. ResponseReceived is still raised after the lock block, for every response, whether or not it was stored. Unrelated responses simply no longer queue behind a sender that is inside Session.Send. The playback and download clients override ResponseReceivedCallback; they probably call the base method, and it still has to be checked that they do not pulse lockSend themselves, because lastResponse now keeps its value for longer.

Tests should pin down four things: a reply followed at once by an unrelated response is returned; unrelated responses alone give null close to the timeout, not at nearly twice that; an alarm upload still ends the wait; and ResponseReceived fires for a response that CanEndWait rejects.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using RenriFen.Constants;
 using RenriFen.Enums;
@@ -98,10 +99,24 @@
         }
 
         /// <summary>
-        /// The single most recent response. It is written under Session.lockSend in
-        /// ResponseReceivedCallback and read by waiters under the same lock.
+        /// The single most recent response that could end a wait (see CanEndWait). It is written
+        /// under Session.lockSend in ResponseReceivedCallback and read by waiters under the same lock.
         /// </summary>
         BelleMexResponse lastResponse = null;
+
+        /// <summary>
+        /// Tells whether a response could end a wait in SendAndGetResponseUnlocked. Only a response
+        /// that carries the request it answers, or an alarm upload, can do so.
+        /// </summary>
+        /// <param name="response">BelleMexResponse object</param>
+        /// <returns>false if no waiter can have any use for the response</returns>
+        private static bool CanEndWait(BelleMexResponse response)
+        {
+            if (response == null) return false;
+
+            return (object)response.RelatedRequest != null
+                || response.CommunicateType == CommunicateType.AlarmActiveUpload;
+        }
 
         /// <summary>
         /// Trả về BelleMexResponse sau khi submit BelleMexMessage
@@ -130,7 +145,7 @@
             lock (Session.lockSend)
             {
                 int authenticationAttempts = Session.MaximumAuthenticationAttempts;
-                var dt = DateTime.Now;
+                var elapsed = Stopwatch.StartNew();
                 sendResult = Session.Send(request);
 
                 if (!sendResult)
@@ -139,14 +154,14 @@
                 while (true)
                 {
 
-                    // Checks the elapsed time against one overall deadline measured from before
-                    // the send. Without this check, repeated non-matching pulses could keep the
-                    // loop waiting forever.
-                    if (dt.AddMilliseconds(timeout) < DateTime.Now)
+                    // One overall deadline, measured from before the send. Each wait gets only the
+                    // time that is left, so a pulse meant for another request cannot prolong it.
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
                         return null;
                     // Monitor.Wait releases the lock while waiting, which lets
                     // ResponseReceivedCallback take it, store the reply and pulse.
-                    if (Monitor.Wait(Session.lockSend, timeout))
+                    if (Monitor.Wait(Session.lockSend, (int)remaining))
                     {
                         if (lastResponse != null)
                         {
@@ -206,13 +221,18 @@
         /// <param name="response">BelleMexResponse object</param>
         protected virtual void ResponseReceivedCallback(BelleMexResponse response)
         {
-            // Stores the response and wakes every waiter under the same lock, so a waiter cannot
-            // miss a pulse between its deadline check and its Wait. Subscriber events are raised
-            // after the lock is released.
-            lock (Session.lockSend)
-            {
-                lastResponse = response;
-                Monitor.PulseAll(Session.lockSend);
+            // A response that cannot end a wait skips the lock, so it neither wakes a waiter nor
+            // overwrites a reply that the waiter has yet to read.
+            if (CanEndWait(response))
+            {
+                // Stores the response and wakes every waiter under the same lock, so a waiter
+                // cannot miss a pulse between its deadline check and its Wait. Subscriber events
+                // are raised after the lock is released.
+                lock (Session.lockSend)
+                {
+                    lastResponse = response;
+                    Monitor.PulseAll(Session.lockSend);
+                }
             }
 
             if (ResponseReceived != null)
